Setting up the education center is all or nothing. One label reference that is not assigned throws partway through Start, so the remaining labels keep their old text and the panel is never hidden. Show and Hide likewise throw when they run too early, when the panel component is missing, or when the start menu has no widget. A single wiring mistake should not take the whole screen down. Log an error naming what is missing instead of throwing to the caller, let the rest work, and never leave the user with neither the center nor the start menu.

Start is one long run of assignments, each of the form label.text = some GUIString value, followed by the lookup of the UIPanel and a call to Hide. Nothing in that run tolerates a missing reference. The first label that is null throws, and everything below it is skipped, including the two steps that have nothing to do with labels: caching the panel and hiding it. The order of the statements therefore turns a small cosmetic fault into a broken screen.

Take a scene where theme3Button is not assigned and everything else is. Today the four role, reset and welcome labels are written, then theme1Button and theme2Button, and the next line throws. The twelve labels after it keep whatever text they had, panel stays null, and Hide never runs. A later Show then fails on panel.alpha, an error that points at the panel although the actual fault is a label.

With the change, the same scene gives one error saying that the label theme3Button on that object is not assigned, so its text is not set. The other eighteen labels receive their text, the panel is cached, and Hide runs as it does in a healthy scene. The person fixing the scene sees the field name directly, and anyone running it in the meantime loses one caption.

For the labels I want a small method, SetLabel, that takes the label, its field name and the text. The alternative is a try/catch around the block in Start, but that would still stop at the first bad label and would report only that one. Going label by label means that two missing references give two messages in one run. I pass the field name as a plain string because a null reference carries no name of its own, and plain strings ask nothing of the compiler version the project uses.

The editor can sometimes name an unassigned variable in its own exception, while a built player usually gives a bare null reference. I do not want to depend on that difference. In both cases the exception also stops the method, which is the larger half of the problem, so a better message alone would not be enough.

Show and Hide need different treatment when panel is null, and this is the part that deserves care. If Show cannot find a panel and goes on to fade the start menu to 0, the user is left with an empty screen. So Show logs the error and returns before it touches the start menu. Today the exception happens to protect against this, since panel.alpha is the first statement, and I must not lose that protection by merely skipping the panel lines.

Hide is the opposite case. Its second half brings the start menu back to alpha 1, which is what the user needs most when the panel is unusable. Today a null panel throws before that line is reached. I make the panel half conditional and let the start menu half always run, so Hide ends with a usable menu whenever the menu itself is wired correctly.

A null panel has two possible causes: the UIPanel component is absent, or the call came before Start ran. The message mentions both, because the null field cannot tell them apart. I considered looking the panel up on demand so that an early Show would succeed. But Start ends with Hide, so the center would appear and then vanish again unless I also remembered the request. That is new behaviour rather than error handling. An early Show is still refused, as it effectively is now, but it says why.

The start menu has the same weakness in both methods: StartMenu.GetComponent<UIWidget>().alpha throws if StartMenu is unassigned or carries no UIWidget. I put this in one method, SetStartMenuAlpha, which separates the two causes in its message. For a StartMenu without the widget, Show today sets panel.alpha to 1 and panel.enabled to true, then throws. Afterwards the panel ends in the same state, the menu keeps its look behind it, and the log names the object that lacks the widget.

Callers will notice one thing: these failures no longer arrive as exceptions. The main menu calls Show through the singleton instance, and a close button uses Hide as its click handler, so both methods keep their names, take no arguments and return nothing. Code that follows a failed Show will now run where it previously did not. That seems right for a menu, and I doubt that anything catches the exception on purpose, though that is worth a quick check. With everything wired, the texts, alpha values and enabled flags are the same as before.

Two comments have to follow the behaviour. The summary on panel says that an early Show or Hide finds it unset, which stays true but should now say what happens then. The header should mention that missing references are logged and not thrown. The remark in Show that the start menu is only faded and not deactivated still holds and can stay. I log on every failed call and not just once, since these calls follow user actions and are unlikely to flood the log.

Tests should pin down the asymmetry first: with no UIPanel, Show leaves the start menu at its current alpha, while Hide sets it to 1. Next, Start with one label missing should fill all the others, log that field's name and leave the panel at alpha 0 and disabled. A StartMenu without a widget should let both methods switch the panel and return normally. Finally, a fully wired object should go through Start, Show and Hide with no errors logged and the panel and start menu at opposite alphas after each step.

@@ -3,6 +3,7 @@
  * text into every role, reset, theme, experiment and themed-task label. It then caches the UIPanel
  * on this GameObject and hides the panel. Show and Hide set the panel's alpha and enabled flag,
  * and set the start menu widget's alpha the opposite way, so only one of the two is visible.
+ * A label, panel or start menu widget that is missing is logged as an error and does not throw.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private GameObject StartMenu;
 
     /// <summary>
-    /// Assigned only in Start, so Show or Hide called before Start has run finds it unset.
+    /// Assigned only in Start. Show or Hide called before Start has run finds it unset and logs
+    /// an error.
     /// </summary>
     private UIPanel panel;
 
@@ -81,28 +83,28 @@
 
     private void Start()
     {
-        studentButton.text = GUIString.EduCenterButtonStudent;
-        teacherButton.text = GUIString.EduCenterButtonTeacher;
-        resetButton.text = GUIString.EduCenterButtonReset;
-        welcomeText.text = GUIString.EduCenterWelcomeText;
+        SetLabel(studentButton, "studentButton", GUIString.EduCenterButtonStudent);
+        SetLabel(teacherButton, "teacherButton", GUIString.EduCenterButtonTeacher);
+        SetLabel(resetButton, "resetButton", GUIString.EduCenterButtonReset);
+        SetLabel(welcomeText, "welcomeText", GUIString.EduCenterWelcomeText);
 
-        theme1Button.text = GUIString.EduCenterTheme1Button;
-        theme2Button.text = GUIString.EduCenterTheme2Button;
-        theme3Button.text = GUIString.EduCenterTheme3Button;
-        theme4Button.text = GUIString.EduCenterTheme4Button;
-        theme5Button.text = GUIString.EduCenterTheme5Button;
+        SetLabel(theme1Button, "theme1Button", GUIString.EduCenterTheme1Button);
+        SetLabel(theme2Button, "theme2Button", GUIString.EduCenterTheme2Button);
+        SetLabel(theme3Button, "theme3Button", GUIString.EduCenterTheme3Button);
+        SetLabel(theme4Button, "theme4Button", GUIString.EduCenterTheme4Button);
+        SetLabel(theme5Button, "theme5Button", GUIString.EduCenterTheme5Button);
 
-        experiment1Button.text = GUIString.EduCenterExperiment1Button;
-        experiment2Button.text = GUIString.EduCenterExperiment2Button;
-        experiment3Button.text = GUIString.EduCenterExperiment3Button;
-        experiment4Button.text = GUIString.EduCenterExperiment4Button;
-        experiment5Button.text = GUIString.EduCenterExperiment5Button;
-        experiment6Button.text = GUIString.EduCenterExperiment6Button;
+        SetLabel(experiment1Button, "experiment1Button", GUIString.EduCenterExperiment1Button);
+        SetLabel(experiment2Button, "experiment2Button", GUIString.EduCenterExperiment2Button);
+        SetLabel(experiment3Button, "experiment3Button", GUIString.EduCenterExperiment3Button);
+        SetLabel(experiment4Button, "experiment4Button", GUIString.EduCenterExperiment4Button);
+        SetLabel(experiment5Button, "experiment5Button", GUIString.EduCenterExperiment5Button);
+        SetLabel(experiment6Button, "experiment6Button", GUIString.EduCenterExperiment6Button);
 
-        themedTasks1Tab.text = GUIString.EduCenterThemedTasks1Tab;
-        themedTasks2Tab.text = GUIString.EduCenterThemedTasks2Tab;
-        themedTasks3Tab.text = GUIString.EduCenterThemedTasks3Tab;
-        themedTasks4Tab.text = GUIString.EduCenterThemedTasks4Tab;
+        SetLabel(themedTasks1Tab, "themedTasks1Tab", GUIString.EduCenterThemedTasks1Tab);
+        SetLabel(themedTasks2Tab, "themedTasks2Tab", GUIString.EduCenterThemedTasks2Tab);
+        SetLabel(themedTasks3Tab, "themedTasks3Tab", GUIString.EduCenterThemedTasks3Tab);
+        SetLabel(themedTasks4Tab, "themedTasks4Tab", GUIString.EduCenterThemedTasks4Tab);
 
         // Needs a UIPanel on this same GameObject.
         panel = GetComponent<UIPanel>();
@@ -110,21 +112,61 @@
         Hide();
     }
 
+    private void SetLabel(UILabel label, string fieldName, string text)
+    {
+        // One missing label must not keep Start from filling the others and hiding the panel.
+        if (label == null)
+        {
+            Debug.LogError("GuiEducationCenter: the label " + fieldName + " on '" + gameObject.name
+                + "' is not assigned, so its text is not set.");
+            return;
+        }
+        label.text = text;
+    }
+
     public void Show()
     {        
+        if (panel == null)
+        {
+            // The start menu is left alone, so a failed Show does not end in an empty screen.
+            Debug.LogError("GuiEducationCenter.Show: no UIPanel for '" + gameObject.name
+                + "'. Either Start has not run yet or the component is missing.");
+            return;
+        }
         // Both alpha and enabled are set, so the panel is shown and active again after Hide turned
         // both off.
         panel.alpha = 1;
         panel.enabled = true;
         // StartMenu must carry a UIWidget; it is only faded to alpha 0, not deactivated.
-        StartMenu.GetComponent<UIWidget>().alpha = 0;
+        SetStartMenuAlpha(0);
     }
 
     public void Hide()
     {
-        panel.alpha = 0;
-        panel.enabled = false;
-        // Restores the start menu to full opacity as the center panel goes away.
-        StartMenu.GetComponent<UIWidget>().alpha = 1;
+        if (panel == null)
+        {
+            Debug.LogError("GuiEducationCenter.Hide: no UIPanel for '" + gameObject.name
+                + "'. Either Start has not run yet or the component is missing.");
+        }
+        else
+        {
+            panel.alpha = 0;
+            panel.enabled = false;
+        }
+        // Restores the start menu to full opacity as the center panel goes away, and also when
+        // there is no panel, so the user still has a menu.
+        SetStartMenuAlpha(1);
+    }
+
+    private void SetStartMenuAlpha(float alpha)
+    {
+        UIWidget widget = StartMenu != null ? StartMenu.GetComponent<UIWidget>() : null;
+        if (widget == null)
+        {
+            Debug.LogError("GuiEducationCenter: cannot set the start menu alpha to " + alpha + ", "
+                + (StartMenu == null ? "StartMenu is not assigned." : "'" + StartMenu.name + "' has no UIWidget."));
+            return;
+        }
+        widget.alpha = alpha;
     }
 }
